Two small routines repeat one rule per value. The routine that builds the output format list copies its separator check into each format after the first and stores append results nobody reads. The namespace comparer writes out the global namespace substitution once for each side. A new format, or a changed alias rule, means editing several copies that can drift apart. State each rule once, and leave no leftover import behind. The format strings, their order, the alias default and the sort order must stay exactly as they are.

BuildHelpFormatList turns four flags into a comma-separated string. Today it appends to a StringBuilder, and the intelliSense, helpViewer and website branches each carry their own check that formats.Length is above zero before adding a comma. Every Append result also lands in a local such as firstSeparatorResult or websiteResult that is never read again. The real content, four names in a fixed order, is hard to see among the bookkeeping.

NamespaceComparer has the same weakness on a smaller scale. Its Compare method tests firstName against parserService.GlobalNamespace and swaps in the GlobalNamespaceAlias property, then does precisely the same for secondName. A comparer depends on both operands being treated identically. If someone changed the property key or the default on one side only, the global namespace would sort differently depending on which argument it arrived as, and a sort could become inconsistent. Nothing is wrong with the results now, but the structure invites that mistake.

For the format list, the natural shape is to collect the selected names and join them at the end. A List<string> with one Add per flag keeps the order visible, and string.Join puts separators only between items, so no branch needs to know whether another ran before it. I considered a small append helper that keeps the builder and hides the length check, but that retains hand-written separator logic the standard library already provides. I pass formats.ToArray() rather than the list itself, because the array overload exists on every framework version and this code probably targets an old one.

For the comparer, I move the substitution into a private static GetSortName that takes a name and the two services and returns the name to sort by. Having the helper fetch the services itself would shorten its signature, but it would double the lookups per comparison, since Compare needs the helper twice. Passing them in keeps one lookup of each service per call, as now. The parser's GlobalNamespace is still read once per operand, and the property is still read only for a name that matches it.

Two inputs show the list behaviour. With intelliSense and website set and the others clear, the present lines append "VSIntelliSenseFile" to an empty builder, then find a non-zero length and append "," and "Website", giving "VSIntelliSenseFile,Website". The new lines collect those two names and join them into the same string. With every flag clear, the builder yields an empty string, and joining an empty array yields an empty string too. With all four set, both forms give "HtmlHelp1,VSIntelliSenseFile,MSHelpViewer,Website".

For the comparer, suppose the parser's global namespace name arrives as firstName, "System" is secondName, and no alias is configured. The present lines replace firstName with "global" and compare "global" with "System". The new lines get "global" from GetSortName for the first name, get "System" back unchanged for the second, and compare the same pair. If both sides are the global namespace, both become the alias and compare as equal either way. The final call remains the two-argument string.Compare, so the ordering stays culture-sensitive.

Once the builder is gone, the System.Text import has no purpose in this routine, so I drop it. Any other use of that namespace in the file still has to be checked, which the compiler settles at once. List<string> comes from System.Collections.Generic, which is already imported. BuildHelpFormatList keeps its signature, so the project help code that calls it with its flags compiles and receives the same string. GetSortName is private to the comparer and adds nothing for other files to depend on.

A test of the format list should run all sixteen flag combinations and pin the exact strings, above all the empty result, each single name with no comma, and the full list in order. For the comparer, the useful cases place the global namespace first, second and on both sides, with the default alias and with a configured one, and check that swapping the arguments reverses the sign. Both members are private or nested, so such tests probably need reflection or a route through their callers.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -144,37 +143,25 @@
 		/// </summary>
 		private static string BuildHelpFormatList(bool htmlHelp1, bool intelliSense, bool helpViewer, bool website)
 		{
-			StringBuilder formats = new StringBuilder(20);
+			List<string> formats = new List<string>();
 			if (htmlHelp1)
 			{
-				StringBuilder htmlHelpResult = formats.Append("HtmlHelp1");
+				formats.Add("HtmlHelp1");
 			}
 			if (intelliSense)
 			{
-				// The length check puts a comma only between names, never before the first.
-				if (formats.Length > 0)
-				{
-					StringBuilder firstSeparatorResult = formats.Append(",");
-				}
-				StringBuilder intelliSenseResult = formats.Append("VSIntelliSenseFile");
+				formats.Add("VSIntelliSenseFile");
 			}
 			if (helpViewer)
 			{
-				if (formats.Length > 0)
-				{
-					StringBuilder secondSeparatorResult = formats.Append(",");
-				}
-				StringBuilder helpViewerResult = formats.Append("MSHelpViewer");
+				formats.Add("MSHelpViewer");
 			}
 			if (website)
 			{
-				if (formats.Length > 0)
-				{
-					StringBuilder thirdSeparatorResult = formats.Append(",");
-				}
-				StringBuilder websiteResult = formats.Append("Website");
-			}
-			return formats.ToString();
+				formats.Add("Website");
+			}
+			// Joining puts a comma only between names, never before the first or after the last.
+			return string.Join(",", formats.ToArray());
 		}
 
 		/// <summary>
@@ -326,16 +313,21 @@
 				// The services are looked up again on every comparison.
 				IParserService parserService = (IParserService)(ServiceManager.Services.GetService(typeof(IParserService)));
 				IPropertyService propertyService = (IPropertyService)(ServiceManager.Services.GetService(typeof(IPropertyService)));
-				if (string.Equals(firstName, parserService.GlobalNamespace))
-				{
-					firstName = propertyService.GetProperty("GlobalNamespaceAlias", "global");
-				}
-				if (string.Equals(secondName, parserService.GlobalNamespace))
-				{
-					secondName = propertyService.GetProperty("GlobalNamespaceAlias", "global");
-				}
 				// string.Compare with two arguments is culture-sensitive, not ordinal.
-				return string.Compare(firstName, secondName);
+				return string.Compare(GetSortName(firstName, parserService, propertyService), GetSortName(secondName, parserService, propertyService));
+			}
+
+			/// <summary>
+			/// Returns the configured alias for the parser's global namespace name, and any other
+			/// name unchanged.
+			/// </summary>
+			private static string GetSortName(string name, IParserService parserService, IPropertyService propertyService)
+			{
+				if (string.Equals(name, parserService.GlobalNamespace))
+				{
+					return propertyService.GetProperty("GlobalNamespaceAlias", "global");
+				}
+				return name;
 			}
 		}
 
